When several requests for one path arrive before it has loaded, the later ones are served as if they had asked for whatever the first one asked for. A caller that wants the bundle can be handed a main asset, or the reverse, and a counted request that joins an uncounted one never reaches the loading screen's totals. Each request should get the result its own load type asks for, and a path should count once as soon as any request counts it. A callback that drops the path's data must not spoil the bundle for the callbacks still to come.

The loader folds requests for a path that is still loading into one node, and the class summary says so. The trouble is what the node remembers. It has one `strID`, one `eType` and one `bCount`, all written when the node is created, and three parallel lists for the callbacks, ids and values of everyone who joins. The load type and counting flag of a joining request are stored nowhere.

The consequence shows in `Update`. `Load` yields a single `pObj` for the node, chosen from `pNode.eType`, and the callback loop hands that same object to every entry. Ids and values are the caller's own, but the object is the first caller's. Whether a caller gets what it asked for depends on who asked first.

Take bundles switched on, with `Add("a", "ui/shop", cb1, 0, eMainAsset)` followed in the same frame by `Add("b", "ui/shop", cb2, 1, eAssetOnly)`. Today both callbacks receive the GameObject called `shop`, so `cb2`, which expects the bundle, gets something it cannot open. Swap the two calls and both receive the AssetBundle, and the caller that wanted a panel has nothing it can instantiate. With per-request types, `cb1` gets the GameObject and `cb2` the bundle, in either order of asking.

Counting has the same flaw. The totals are raised only inside the branch that creates the node, and only if that first request is counted. If `Add` is called for `sound/effect` with `bCount` false and then for the same path with `bCount` true, starting from zero, `m_iTotalLoadCount` and `m_iRemainLoadCount` both stay at 0. I want them to become 1 at the second call. The model and sound managers do pass false for their loads, so an uncounted node is an ordinary thing to join.

The natural shape is a small request object holding the id, type, value, callback and result, with the node keeping only what belongs to the path: the path itself, whether it has been counted, the WWW and the list of requests. This replaces the three parallel lists rather than adding a fourth and fifth that would have to be kept in step.

The obvious alternative is to match on path and type together, so that two types make two nodes. With bundles that is worse: each node would hold its own WWW for the same file, and Unity refuses to open a bundle that is already open, so the second could well fail. The path would also count twice on the loading screen. One node per path with several results keeps one read and one count.

I keep `Load` almost as it stands and call it once per request, with the type taken from the request. Around it sits a loop that first looks for an earlier request of the same type in the node and reuses its result. Requests that agree therefore still cost one load, as they do now. That matters most for effects, where `GetEffectData` is called once per node today and should not be repeated for a duplicate name. Lookup by linear search is fine, since a node will rarely have more than a few requests.

Calling `Load` more than once for a node raises one new problem, which is failure. When the bundle is null the code has just cleared `pWWW`, logs the failure and returns true. A second request of another type would then find neither a bundle nor a WWW and probably start reading the file again, ending in a wait followed by another failure. So the node remembers that the path failed, and later requests in it finish at once with null. The failure is logged once, as now. The flag lives on the node, so asking again afterwards gets a fresh attempt.

The next question is when to take the results. The UI manager calls `RemoveData(pFilename)`, probably from inside its callbacks, and that unloads the bundle. If I loaded each result just before its callback, the first callback could pull the bundle away from under the second request's `LoadAsset`. So every result is taken before any callback runs. `Unload(false)` leaves loaded objects alive, which covers main assets and clips.

It does not cover a request whose result is the bundle itself. Even today, with two `eAssetOnly` requests on one path, the first callback can drop the path and the second is handed a bundle that is already unloaded. Mixed types would make this more frequent, because a main-asset caller that cleans up after itself could ruin the bundle for a neighbour. Honouring each request's type means little if the object is dead on arrival.

So while a path's callbacks run, `RemoveData` for that same path still takes the bundle out of `m_BundleDic` immediately but sets it aside rather than unloading it, and the unload follows the last callback. One slot is enough, because nothing puts a bundle for that path back into the dictionary while the callbacks run, so a second drop finds nothing. Dropping any other path, or dropping at any other time, unloads straight away as before. If a callback asks for the path again after dropping it, the set-aside bundle is gone by the time the new request is looked at.

The hand-out goes in a `try` with a `finally`. If a callback throws, the exception still leaves `Update` as it does now, but the marker for the path being served is cleared and the set-aside bundle is unloaded. Without that, a later `RemoveData` on the same path could be mistaken for one made during the callbacks and its unload would hang in the air.

What callers rely on otherwise stays put. `Add` and `RemoveData` keep their signatures, callbacks run in the order the requests came in, each with its own id and value, and null callbacks are skipped. The node is still removed and the remaining count lowered before the callbacks. `AssetLoadNode` and `Load` do change shape, but both are protected, and a subclass of this loader is unlikely; that is worth a quick search. The class summary has to say that joined requests keep their own type.

Tests should pin down the mixed pair above in both orders, with bundles on, checking the kind of object each callback receives. Beyond that: an uncounted request followed by two counted ones for the same path gives a total of 1, not 0 or 2; two `eAssetOnly` requests where the first callback calls `RemoveData` leave the second with a usable bundle, which is unloaded afterwards; and a missing file with two different types gives null to both callbacks and one log line. Without bundles, a BGM request joining a main-asset request for the same path should be looked up as an AudioClip, not a GameObject.

@@ -4,8 +4,9 @@
 public delegate void AccestCallback(UnityEngine.Object pObj, string pID, string pFilename, int iValue);
 
 /// <summary>
-/// Loads what Add names and hands it to the caller's callback on a later frame, one request per
-/// path (later requests for a path still loading join it). Without asset bundles
+/// Loads what Add names and hands it to the caller's callback on a later frame, one load per
+/// path (later requests for a path still loading join it, and each still gets what its own type
+/// asks for; the path counts once if any of them is counted). Without asset bundles
 /// (DataManager.bLoadAssetBundle false) a panel or any main asset is Resources.Load(path) as a
 /// GameObject and a BGM is Resources.Load(path) as an AudioClip; with bundles every path is a
 /// bundle file under persistentDataPath read through WWW, and the caller gets the bundle
@@ -23,15 +24,21 @@
 		eLoadEffect,
 	}
 
+	protected class AssetRequest
+	{
+		public string strID;
+		public eLoadType eType;
+		public int iValue;
+		public AccestCallback pCallback;
+		public UnityEngine.Object pResult = null;
+	}
+
 	protected class AssetLoadNode
 	{
-		public string strID;
 		public string strPath;
-		public eLoadType eType;
-		public bool bCount;
-		public List<AccestCallback> pCallbacks = new List<AccestCallback>();
-		public List<string> pIDs = new List<string>();
-		public List<int> pValues = new List<int>();
+		public bool bCount = false;
+		public bool bFail = false;
+		public List<AssetRequest> pRequests = new List<AssetRequest>();
 		public WWW pWWW = null;
 	}
 
@@ -41,6 +48,10 @@
 	protected List<AssetLoadNode> m_LoadList = new List<AssetLoadNode>();
 	protected Dictionary<string, AssetBundle> m_BundleDic = new Dictionary<string, AssetBundle>();
 
+	// The path whose callbacks are running, and its bundle once one of them has dropped it.
+	protected string m_strServePath = null;
+	protected AssetBundle m_pDroppedBundle = null;
+
 	private static AssetManager m_Instance = null;
 
 	/// <summary>
@@ -96,24 +107,28 @@
 		if (pNode == null)
 		{
 			pNode = new AssetLoadNode();
-			pNode.strID = strID;
 			pNode.strPath = strPath;
-			pNode.eType = eType;
-			pNode.bCount = bCount;
 			m_LoadList.Add(pNode);
-			if (bCount)
-			{
-				if (m_iRemainLoadCount < 0)
-				{
-					m_iRemainLoadCount = 0;
-				}
-				m_iTotalLoadCount++;
-				m_iRemainLoadCount++;
-			}
-		}
-		pNode.pCallbacks.Add(pCallback);
-		pNode.pIDs.Add(strID);
-		pNode.pValues.Add(iValue);
+		}
+
+		// A path counts once, from the first counted request for it.
+		if (bCount && !pNode.bCount)
+		{
+			pNode.bCount = true;
+			if (m_iRemainLoadCount < 0)
+			{
+				m_iRemainLoadCount = 0;
+			}
+			m_iTotalLoadCount++;
+			m_iRemainLoadCount++;
+		}
+
+		AssetRequest pRequest = new AssetRequest();
+		pRequest.strID = strID;
+		pRequest.eType = eType;
+		pRequest.iValue = iValue;
+		pRequest.pCallback = pCallback;
+		pNode.pRequests.Add(pRequest);
 	}
 
 	/// <summary>
@@ -154,7 +169,12 @@
 		if (m_BundleDic.TryGetValue(strPath, out pBundle))
 		{
 			m_BundleDic.Remove(strPath);
-			if (pBundle != null)
+			if (pBundle != null && strPath == m_strServePath)
+			{
+				// The other callbacks of this path may still need it; Serve unloads it after them.
+				m_pDroppedBundle = pBundle;
+			}
+			else if (pBundle != null)
 			{
 				pBundle.Unload(false);
 			}
@@ -173,8 +193,7 @@
 		for (int i = 0; i < pNow.Count; i++)
 		{
 			AssetLoadNode pNode = pNow[i];
-			UnityEngine.Object pObj = null;
-			if (!Load(pNode, out pObj))
+			if (!LoadAll(pNode))
 			{
 				continue;
 			}
@@ -183,13 +202,7 @@
 			{
 				m_iRemainLoadCount--;
 			}
-			for (int j = 0; j < pNode.pCallbacks.Count; j++)
-			{
-				if (pNode.pCallbacks[j] != null)
-				{
-					pNode.pCallbacks[j](pObj, pNode.pIDs[j], pNode.strPath, pNode.pValues[j]);
-				}
-			}
+			Serve(pNode);
 		}
 
 		if (m_LoadList.Count == 0)
@@ -200,21 +213,81 @@
 	}
 
 	/// <summary>
-	/// Returns false while the request is still loading; otherwise pObj is the result (null on
-	/// failure).
-	/// </summary>
-	protected bool Load(AssetLoadNode pNode, out UnityEngine.Object pObj)
+	/// Loads each request of a path as its own type; requests of one type share one load. Returns
+	/// false while the path is still loading. All results are taken before any callback runs,
+	/// since a callback may drop the bundle they come from.
+	/// </summary>
+	protected bool LoadAll(AssetLoadNode pNode)
+	{
+		for (int i = 0; i < pNode.pRequests.Count; i++)
+		{
+			AssetRequest pRequest = pNode.pRequests[i];
+			int iSame = 0;
+			while (pNode.pRequests[iSame].eType != pRequest.eType)
+			{
+				iSame++;
+			}
+			if (iSame < i)
+			{
+				pRequest.pResult = pNode.pRequests[iSame].pResult;
+			}
+			else if (!Load(pNode, pRequest, out pRequest.pResult))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hands each request of a loaded path its own result. If a callback drops the path, its
+	/// bundle is unloaded after the last callback.
+	/// </summary>
+	protected void Serve(AssetLoadNode pNode)
+	{
+		m_strServePath = pNode.strPath;
+		try
+		{
+			for (int i = 0; i < pNode.pRequests.Count; i++)
+			{
+				AssetRequest pRequest = pNode.pRequests[i];
+				if (pRequest.pCallback != null)
+				{
+					pRequest.pCallback(pRequest.pResult, pRequest.strID, pNode.strPath, pRequest.iValue);
+				}
+			}
+		}
+		finally
+		{
+			m_strServePath = null;
+			if (m_pDroppedBundle != null)
+			{
+				m_pDroppedBundle.Unload(false);
+			}
+			m_pDroppedBundle = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false while the path is still loading; otherwise pObj is the result for this
+	/// request (null on failure).
+	/// </summary>
+	protected bool Load(AssetLoadNode pNode, AssetRequest pRequest, out UnityEngine.Object pObj)
 	{
 		pObj = null;
-		if (pNode.eType == eLoadType.eLoadEffect)
-		{
-			EffectManager.Instance().GetEffectData(pNode.strID);
+		if (pRequest.eType == eLoadType.eLoadEffect)
+		{
+			EffectManager.Instance().GetEffectData(pRequest.strID);
 			return true;
 		}
+		if (pNode.bFail)
+		{
+			return true;
+		}
 
 		if (!DataManager.bLoadAssetBundle)
 		{
-			switch (pNode.eType)
+			switch (pRequest.eType)
 			{
 			case eLoadType.eLoadBGMSound:
 				pObj = Resources.Load(pNode.strPath, typeof(AudioClip));
@@ -248,12 +321,13 @@
 			if (pBundle == null)
 			{
 				Debug.Log("AssetManager : load fail " + pNode.strPath);
+				pNode.bFail = true;
 				return true;
 			}
 			m_BundleDic.Add(pNode.strPath, pBundle);
 		}
 
-		if (pNode.eType == eLoadType.eAssetOnly)
+		if (pRequest.eType == eLoadType.eAssetOnly)
 		{
 			pObj = pBundle;
 			return true;
@@ -265,7 +339,7 @@
 		{
 			strName = strName.Substring(iSlash + 1);
 		}
-		if (pNode.eType == eLoadType.eLoadBGMSound)
+		if (pRequest.eType == eLoadType.eLoadBGMSound)
 		{
 			pObj = pBundle.LoadAsset(strName, typeof(AudioClip));
 		}
